One test currently covers creating the database, updating an old one, staying silent on a current one and refusing a too new one, all on the same database. The first failing check hides everything after it, and the later stages only ever see what the earlier ones left. Each of these behaviours should be tested on its own, from a freshly created database that no other test touches. It should also be pinned that a just-created database gets no update report, and that a refused update leaves the recorded version and tables intact. No present check may be lost.

The present schema test carries four behaviours in one method. It drops and creates the database, checks the tables and the version, damages the schema and repairs it, runs the updater again to see that it stays silent, and finally writes version 999.0 to see the refusal. Its name joins two of these with an underscore and does not mention the last two at all. That is the awkwardness I want to remove.

The cost shows as soon as something breaks, because xUnit stops a method at its first failed assertion. Suppose the updater starts reporting on a current database. Under the present lines the counter goes from 1 to 2, the second `Assert.Equal(1, reports)` fails, and the 999.0 step never runs. Whether the refusal still works is then unknown. With separate tests the same fault makes the old-database test fail on 2 against 1 and the new current-database test fail on 1 against 0, while the refusal test still gives its own answer.

The second weakness is inherited state. The silent run happens only on a database that the updater has just repaired, and the refusal happens only after that. Nobody checks that a database straight from `DBCreator` is left alone by the updater, which is what every new installation meets first. The present version check suggests it, since the newest migration version is already recorded after creation, but that is an inference about `Update` and not a check of it.

The obvious split is to keep the one `DB` constant and let every test drop and recreate that database. I don't want that. `Scalar` disposes its connections, but Npgsql pools them by default, so idle server connections probably outlive the test that opened them. PostgreSQL refuses to drop a database that still has connections. Today this does no harm because the drop comes first in the method, before this test has opened anything to that database. A second test dropping the same name in the same process would probably run into it.

Clearing all connection pools inside `DropDatabase` would be another way out. That helper is also called by the repository tests, though, together with `Settings`, and clearing pools for the whole process would reach into whatever they are doing at the time. I prefer to leave both helpers exactly as they are, so those callers get what they get now, and to give each schema test a database name of its own.

So the constant becomes a prefix, and a small helper builds the name, drops any leftover from an earlier run, creates the schema and hands back the settings. For the old-database test the name turns from `calvilio_persistence_tests` into `calvilio_persistence_tests_old`. The other endings are just as short, far below the 63 bytes PostgreSQL keeps of an identifier. The helper reads the name back through `DBName`, so the dropped database and the created one cannot drift apart.

A side effect is that a test server ends up with four small databases instead of one, and a leftover under the unsuffixed name is no longer cleaned up by these tests. I accept that. The present test doesn't drop its database at the end either, which is useful when someone wants to look at the state after a failure, and each run still starts from no database at all.

The table counts and the version comparison are needed in more than one test, so they move into two assertion helpers. The three queries keep their text and only take the database name as a parameter. This sharpens the old-database case as well. At present only `Cancellation` is queried after the update; with the shared helper `Invoice` and `InvoiceItem` are queried too, so an update that restores one table and damages another no longer passes.

The version helper builds its own updater each time it is called. In the present method the updater that reads the version after the repair is the same object that read it before the damage. If it ever remembered its first answer, the comparison would pass without the repair having recorded anything. A new instance takes that doubt away at almost no cost. The old-database test otherwise keeps its sequence: the table is dropped, the version deleted, one report expected, then a second run that leaves the counter at 1.

The refusal test gets a little more than the exception. After writing 999.0 I read the version through the updater and check that it differs from the newest migration, so the setup is known to have taken effect. After the `InvalidOperationException` I read it again and expect the same value, then query the tables. Under the present lines an updater that threw but had first overwritten 999.0 with its own newest version would pass. Under the new ones it fails on the version comparison. I expect the version check in `Update` to come before any write, which is probably so given what it is for, and this is where it would show if it were not.

I deliberately compare the two readings with each other and don't spell out 999.0 as an expected value. The return type of `GetDBVersion` is not something these lines settle, and comparing like with like holds whether it is text, a number or a version object. For the same reason I don't assert how many reports arrive before a refusal; nothing in the present test says so, and fixing it would be inventing a requirement.

What has to stay is every check that exists now: the three counts after creation, the `Cancellation` count after the update, the newest version after creation and after the update, one report for the old database, none for the following run, and the exception for the newer one. The comments move with the code they explain, and the file's opening comment gains a sentence on why the databases are separate, because the next person adding a schema test will be tempted to share one. What remains to check is a run against a real server.

@@ -3,6 +3,8 @@
  * of HibernateSettings' connection-string parts, and the choice of query provider by build type.
  * DropDatabase works through the maintenance database "postgres". Scalar opens a new connection
  * for each single statement, so each statement runs and commits on its own.
+ * Each schema test works on a database of its own: connections that one test leaves in the pool
+ * could keep the next test from dropping a database they shared.
  */
 using System;
 using Castle.MicroKernel.Registration;
@@ -21,15 +23,26 @@
     public class DatabaseTests
     {
         /// <summary>
-        /// A database of its own, so dropping and recreating it touches no other data.
+        /// Start of the name of every database made here, so dropping and recreating them touches
+        /// no other data. Each test adds its own ending.
         /// </summary>
-        private const string DB = "calvilio_persistence_tests";
+        private const string DBPrefix = "calvilio_persistence_tests_";
 
         internal static HibernateSettings Settings(string db)
         {
             // Only DBName is set; the server and credentials are whatever HibernateSettings
             // supplies by default.
             return new HibernateSettings { DBName = db };
+        }
+
+        /// <summary>Creates the database with the given ending anew and returns its settings.</summary>
+        private static HibernateSettings CreateDatabase(string ending)
+        {
+            var settings = Settings(DBPrefix + ending);
+            // Dropping first means every run starts from no database at all.
+            DropDatabase(settings.DBName);
+            new DBCreator().CreateFrom(settings);
+            return settings;
         }
 
         internal static void DropDatabase(string db)
@@ -59,41 +72,74 @@
         }
 
         [Fact]
-        public void CreatorMakesTheDatabaseWithTheTablesTheServersSqlNames_AndTheUpdaterBringsAnOldOneUpToDate()
+        public void CreatorMakesTheDatabaseWithTheTablesTheServersSqlNames()
         {
-            // Dropping first means every run starts from no database at all.
-            DropDatabase(DB);
-            var settings = Settings(DB);
-            new DBCreator().CreateFrom(settings);
+            var settings = CreateDatabase("created");
+            AssertTables(settings.DBName);
+            // A newly created database already records the newest migration version.
+            AssertNewestVersion(settings);
+        }
 
+        private static void AssertTables(string db)
+        {
             // These counts on empty tables pass only if the tables and columns exist under exactly
             // these names.
-            Assert.Equal(0L, Convert.ToInt64(Scalar(DB, "select count(*) from Invoice where Serie = 'A' and Number = 1")));
-            Assert.Equal(0L, Convert.ToInt64(Scalar(DB, "select count(*) from InvoiceItem where TicketId = 1 and ItemId = 1 and ItemType = 'D'")));
-            Assert.Equal(0L, Convert.ToInt64(Scalar(DB, "select count(*) from Cancellation where TicketId = 1")));
+            Assert.Equal(0L, Convert.ToInt64(Scalar(db, "select count(*) from Invoice where Serie = 'A' and Number = 1")));
+            Assert.Equal(0L, Convert.ToInt64(Scalar(db, "select count(*) from InvoiceItem where TicketId = 1 and ItemId = 1 and ItemType = 'D'")));
+            Assert.Equal(0L, Convert.ToInt64(Scalar(db, "select count(*) from Cancellation where TicketId = 1")));
+        }
+
+        private static void AssertNewestVersion(HibernateSettings settings)
+        {
             var updater = new StandardDBUpdater(settings.ConnectionString, s => { });
-            // A newly created database already records the newest migration version.
             Assert.Equal(updater.GetMaxMigrationVersion(), updater.GetDBVersion());
+        }
 
+        [Fact]
+        public void UpdaterBringsAnOldDatabaseUpToDateAndReportsOnce()
+        {
+            var settings = CreateDatabase("old");
             // An older database: a table missing and no version recorded.
-            Scalar(DB, "drop table Cancellation");
-            Scalar(DB, "delete from DBVersion");
+            Scalar(settings.DBName, "drop table Cancellation");
+            Scalar(settings.DBName, "delete from DBVersion");
             var reports = 0;
             // Update recreates the missing table and records the version, and its callback reports
             // once.
             new StandardDBUpdater(settings.ConnectionString, s => reports++).Update();
-            Assert.Equal(0L, Convert.ToInt64(Scalar(DB, "select count(*) from Cancellation where TicketId = 1")));
-            Assert.Equal(updater.GetMaxMigrationVersion(), updater.GetDBVersion());
+            AssertTables(settings.DBName);
+            AssertNewestVersion(settings);
             Assert.Equal(1, reports);
 
-            // An up-to-date database gets no report.
+            // The database is up to date now, so a second run gets no report.
             new StandardDBUpdater(settings.ConnectionString, s => reports++).Update();
             Assert.Equal(1, reports);
+        }
 
-            Scalar(DB, "update DBVersion set Version = '999.0'");
+        [Fact]
+        public void UpdaterGivesNoReportForANewlyCreatedDatabase()
+        {
+            var settings = CreateDatabase("current");
+            var reports = 0;
+            new StandardDBUpdater(settings.ConnectionString, s => reports++).Update();
+            Assert.Equal(0, reports);
+            AssertTables(settings.DBName);
+            AssertNewestVersion(settings);
+        }
+
+        [Fact]
+        public void UpdaterRefusesADatabaseNewerThanItsMigrations()
+        {
+            var settings = CreateDatabase("newer");
+            Scalar(settings.DBName, "update DBVersion set Version = '999.0'");
+            var updater = new StandardDBUpdater(settings.ConnectionString, s => { });
+            var recorded = updater.GetDBVersion();
+            Assert.NotEqual(updater.GetMaxMigrationVersion(), recorded);
             // A recorded version above the newest migration makes Update throw
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => updater.Update());
+            // The refusal leaves the recorded version and the tables as they were.
+            Assert.Equal(recorded, updater.GetDBVersion());
+            AssertTables(settings.DBName);
         }
 
         [Fact]
